The model rule tests leave common configurations unchecked. A building part with no custom floors is never measured, and the unit headers are never checked with only meters enabled, nor with length headers for feet alone. These plain setups deserve pinned behaviour too.

The height test builds one part of ten floors with custom floors at stories 2 and 7. It expects 3 × 8 + 4 + 5 = 33, which covers how a custom floor replaces one default floor. It never checks the simplest building, where every floor is a default floor. That is probably the most common part in an export. If GetHeight ever mishandled an empty custom list, for example by subtracting or adding a floor, no test would catch it. I add a second part in the same test with NumberOfFloors = 4, the same default height of 3, and an explicitly empty CustomFloors list. The rule named in the test's title then gives 4 × 3 = 12. I set the list explicitly rather than rely on whatever the part initialises it to, so the case says exactly what it means.

The header test checks three combinations. With both flags it checks area and length, giving m² then ft² and m then ft. With feet only it checks area alone, giving ft². With no flag it checks length alone, which is empty. Meters alone is never exercised. The length getter is never asked for feet alone, and the area getter is never asked for the empty case. An ordering or flag mix-up that only shows when ShowMetersUnits stands alone would slip through. I keep all of this inside the existing test instead of adding new facts, because these are more rows of the same rule.

For a request with only ShowMetersUnits set, I expect exactly { "m²" } for area and { "m" } for length. The existing feet request should give { "ft" } for length, matching its { "ft²" } area header. A fresh request should give an empty area list, just as its length list is already asserted empty. The existing comment about neither flag giving an empty list stays true. It now covers both getters.

No existing assertion changes or loosens. The new checks only pin combinations the rules already imply, so every current expectation stays as it is.

@@ -44,6 +44,15 @@
 
             // Ten floors with two custom ones: 8 default floors × 3 + 4 + 5 = 33.
             Assert.Equal(3 * 8 + 4 + 5, part.GetHeight());
+
+            // With no custom floors every floor takes the default height: 4 floors × 3 = 12.
+            var plain = new PlanaryNestedBuildingPart
+            {
+                NumberOfFloors = 4,
+                DefaultFloor = Floor(null, 3),
+                CustomFloors = new List<ExportedFloorConfiguration>(),
+            };
+            Assert.Equal(3 * 4, plain.GetHeight());
         }
 
         [Fact]
@@ -97,6 +106,13 @@
             Assert.Equal(new[] { "m", "ft" }, both.GetDiplayedUnitsHeadersLength());
             Assert.Equal(new[] { "ft²" }, feet.GetDiplayedUnitsHeadersArea());
             Assert.Empty(new GenerateExcelRequest().GetDiplayedUnitsHeadersLength());
+
+            // A single flag gives only its own unit, for area and for length alike.
+            var meters = new GenerateExcelRequest { ShowMetersUnits = true };
+            Assert.Equal(new[] { "m²" }, meters.GetDiplayedUnitsHeadersArea());
+            Assert.Equal(new[] { "m" }, meters.GetDiplayedUnitsHeadersLength());
+            Assert.Equal(new[] { "ft" }, feet.GetDiplayedUnitsHeadersLength());
+            Assert.Empty(new GenerateExcelRequest().GetDiplayedUnitsHeadersArea());
         }
     }
 }
